Expanding a party's history to the full list loses information: the expanded rows carry no icon, attachment or remarks, as the handler's own summary admits. The full list should supply these details, plus each entry's date and user, so that expanding only adds rows.

The handler behind the load-more link fetches every history row for the party and replaces what the grid shows. Its select produces only HeaderDate, Header and HistoryDetail, and its summary says outright that Icon, Attachment and Remarks are left out. So a user who asks for more history gets more rows with less on each one. The cause is simply the column list: the underlying values come from the tables this query already joins.

I extend this select rather than have both loads share one query text. Sharing is tempting, but the summary notes that HeaderDate is deliberately different here, a raw CreatedDate instead of the 'Today' or 'N Day ago' text, and merging the two would alter that and probably the wording of the details as well. The cost is that the icon rules exist twice, so the summary now says they must be kept in step. I also place the new columns in the order I expect from the first load, with Remarks last, in case the history control depends on position; it probably reads by name.

The order of the icon conditions matters. Authorisation and attachment entries are tested before the old and new values, because an authorisation with an empty OldValue would otherwise count as a creation. Take a row with Property 'Authorisation', an empty OldValue and Value 'Authorised': today it arrives with no Icon column at all, and afterwards it has Icon 'authorize' and Attachment 'Authorised'. A row going from 'Net 30' to 'Net 45' has no icon today and gets 'update'. A row whose OldValue is set and whose Value is null falls through to 'default', with a null Attachment.

Header, HeaderDate and HistoryDetail keep their expressions, and the constructor that the master forms call is not involved. A test should run both loads for a party with one entry of each kind and pin that the expanded result has the same column names and the same Icon per entry, including the cleared-value case. It should also check that Notes comes through as Remarks.

@@ -500,16 +500,25 @@
 
         /// <summary>
         /// Runs when the load-more link raises DockChanged. It fetches every history row for the
-        /// party with no limit and a reduced column set: no Icon, Attachment or Remarks. Here
-        /// HeaderDate is the raw CreatedDate, not the 'Today' or 'N Day ago' text used in the first
-        /// load.
+        /// party with no limit and the same columns as the first load. The Icon rules must be kept
+        /// in step with the query in PartyView_Load. Here HeaderDate is the raw CreatedDate, not
+        /// the 'Today' or 'N Day ago' text used in the first load.
         /// </summary>
         private void loadmore_DockChanged(object sender, EventArgs e)
         {
             try
             {
                 string History_Query = @"select 
+ case when Property='Authorisation' and Value='Authorised' then 'authorize'
+ when Property='Authorisation' and Value='Rejected' then 'reject'
+ when Property='Attachment' then 'attach'
+ when OldValue is not null and OldValue!='' and Value is not null and Value!='' then 'update'
+ when OldValue is null or OldValue='' then 'create'
+ else 'default' end Icon,
+ Value Attachment,
+ H.CreatedDate Date,
  H.CreatedDate HeaderDate,
+ UserName User,
  CONCAT_WS(' ',Case when   OldValue is null  then 'Created By ' when OldValue='' then 'Created By ' else 'Update By ' End ,UserName,case when  DATEDIFF(curdate(),H.CreatedDate)=0 then 'Today' else  CONCAT_WS(' ',DATEDIFF(curdate(),H.CreatedDate),' Day ago') end ) Header
 ,
 CONCAT_WS(' ',Property, case when  OldValue is not null and OldValue!='' and Value is not null and Value!='' then 'Change' 
@@ -522,7 +531,8 @@
  else ''  end ,
   case when  OldValue is not  null  and OldValue!='' and Value!=''  then CONCAT_WS(' ', 'To' , Value)  
  else Value
-  end) HistoryDetail
+  end) HistoryDetail,
+ Notes Remarks
  from
    t_history_detail D
                   join
